The search bar has no proper way for code to put text into it. Screens that want to restore an earlier query, or fill the bar from elsewhere, can only write to the input field directly. They then get whatever the debounce and the change callback happen to produce, and they cannot say whether the change should be reported. I want a supported way to set the bar's text from code. The caller should choose between reporting the new value right away and treating it as already reported, so no search fires for it. Both choices must apply the same trimming and minimum-length rule as typing.

Today the bar reports values only through `Update`. Each frame it trims the input text and shows or hides the hint and the clear button. It then bails out while the tvOS keyboard is open or while `DateTime.Now - lastUpdate` is still below `DelayedUpdate`. Otherwise it maps text shorter than `MinInputLength` to an empty string and raises `ValueChanged`, unless the result equals `recentValue`. The only route that changes the text from inside the class is `OnClearButtonClicked`, which `Clear` forwards to. It moves `lastUpdate` back by `DelayedUpdate` so the empty value goes out on the next frame.

Nothing covers the general case of putting arbitrary text into the bar from code. A caller would have to write `InputField.Text` itself. If the field's change callback fires for that write, `OnValueChanged` stamps `lastUpdate` with the current time. The search screens set a one-second delay, so the value goes out a second later. If the callback does not fire, `lastUpdate` keeps whatever stamp it had, and the value goes out on the first frame at which that stamp is `DelayedUpdate` old, which may be the next frame. In both cases the caller cannot stop the report. That matters when the screen already has results for the restored query, because the report would trigger a redundant search.

I want a public `SetText(string text, bool notify = true)`. With notify on, it behaves like the clear button but for any text. The value goes out on the next frame that passes the tvOS check, unless it equals the last value reported, since the dedupe in `Update` still applies. With notify off, the new value is written into `recentValue`. When `Update` next computes the value, it finds it equal and stays quiet. Later user edits go through the normal path and differ from that stored value, so they report as before.

The core of the silent mode is that `recentValue` must hold exactly what `Update` would compute for the same text. That means the same trim and the same `MinInputLength` rule. If I copied the rule into `SetText`, the two copies could drift. So I move the mapping into a private helper, `ToReportedValue`, which takes trimmed text and returns either `string.Empty` or the text itself. `Update` calls it in place of its inline `if`, and `SetText` calls it on `text.Trim()`. The "clean up" comment moves into the helper with the logic it describes. The behaviour of `Update` is unchanged by this: the same comparison `trimmedText.Length < MinInputLength` decides the outcome.

For the timing, I set `lastUpdate = DateTime.Now - DelayedUpdate` after writing `InputField.Text`, not before as `OnClearButtonClicked` does. The input field probably raises its change callback synchronously when its text is set. If it does, stamping before the write would let `OnValueChanged` overwrite the stamp with `DateTime.Now` and bring back the full delay. Stamping afterwards makes the outcome independent of whether the callback fires. I leave `OnClearButtonClicked` as it is, because changing the clear button's timing is not part of this task.

I set the stamp in both modes. In silent mode it does no harm, because the computed value equals `recentValue` and nothing is sent. It also means that a user edit still waiting for the delay is simply superseded. Say the user typed "abc" half a second ago with `DelayedUpdate` at one second, and code then calls `SetText("xyz", false)`. The pending "abc" is never reported and nothing is sent for "xyz". That is the right outcome, because the text the user saw being debounced is gone. I document this on the method so nobody expects the older edit to surface.

The method also sets `ClearButton.Active` from the trimmed text. `Update` would fix the button on the next frame anyway, but this mirrors what the clear path does and avoids a one-frame flash of a stale button. The hint label needs no such care: `Update` recomputes it every frame from the current text.

A null argument becomes an empty string, so `SetText(null, false)` acts as a silent clear rather than throwing from `Trim`. The file already uses target-typed `new(...)`, so the null-coalescing assignment fits the language level in use. The text is written to the field as given, spaces included. Only the reported value is trimmed, which matches what happens when a user types leading or trailing spaces.

Here is an example with the default `MinInputLength` of 3 and `DelayedUpdate` at one second, as the search screens set it. Today, writing "running" into the field produces a `ValueChanged("running")` either about a second later or once the previous stamp is a second old, depending on the callback, and the caller cannot prevent it. With the new method, `SetText("running", false)` sets `recentValue` to "running" and no event is raised. If the user then deletes one character, "runnin" is reported one second after that edit. `SetText("  ru ", true)` shows "  ru ", maps it to "ru", which is too short, and so reports "" on the next frame. The exception is when `recentValue` is already "", in which case nothing is reported, exactly as the dedupe comment in `Update` describes for typing.

There is one edge worth stating. At startup `recentValue` is null, so the first pass through `Update` that gets past the delay reports "" even for an empty field. A silent `SetText("", false)` before that first report stores "" and suppresses it. That follows directly from the contract, since the caller asked for the value to count as sent. Existing callers never call the new method, so their startup report is untouched. On tvOS, a notified value still waits while the on-screen keyboard is visible, because that check comes before the delay check. I do not change it.

The file's header comment describes what the bar does, so it gains a sentence about setting text from code. The `DelayedUpdate` summary mentions that the clear button and a notifying `SetText` skip the wait. The `recentValue` summary notes that a silent `SetText` overwrites it. No existing member is renamed or changes signature, so `SearchFieldPanePartView` and the route and workout search screens compile and behave as they do now.

A test should pin down several cases. A silent set raises no `ValueChanged` in the following frames, even after `DelayedUpdate` has passed. A notifying set raises exactly one event with the trimmed value on the first eligible frame, regardless of the delay. A short notified text reports "", and reports nothing when "" was already the last value. A user edit after a silent set is reported after the normal delay. A pending unreported edit is dropped by a silent set. A null argument behaves like an empty string.

@@ -3,8 +3,10 @@
  * shows while the input is shorter than MinInputLength. Editing only records the time of the last
  * change. Update polls the trimmed text every frame and raises ValueChanged once no edit has
  * happened for DelayedUpdate. It reports too-short text as an empty string and skips a value equal
- * to the last one sent. GetBorderNodes and Navigation register the input field and clear button
- * with a UINavigation and link them to surrounding nodes.
+ * to the last one sent. SetText replaces the text from code and either reports the new value
+ * without waiting for the delay or marks it as already sent, so no report follows for it.
+ * GetBorderNodes and Navigation register the input field and clear button with a UINavigation and
+ * link them to surrounding nodes.
  */
 using System;
 using Sydenor.UI.Common.Buttons;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The quiet time after the last edit before a value is reported. Zero reports on the first
-        /// frame after any change.
+        /// frame after any change. The clear button and SetText with notify set skip this wait.
         /// </summary>
         public TimeSpan DelayedUpdate { get; set; } = TimeSpan.Zero;
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Starts as null, so the first report after the delay fires even for empty text, because
-        /// "" differs from null.
+        /// "" differs from null. SetText with notify cleared overwrites it with the new value, which
+        /// keeps that value from being reported.
         /// </summary>
         private string recentValue;
 
@@ -104,10 +107,7 @@
                 return;
             }
 
-            // clean up and treat it as no filtering beyond the default tags
-            if (text.Length < MinInputLength) {
-                text = string.Empty;
-            }
+            text = ToReportedValue(text);
 
             // Going from "abc" to "ab" reports "" once. Going on to "a" reports nothing more,
             // since the value is still "".
@@ -133,6 +133,35 @@
 
         public void Clear() {
             OnClearButtonClicked();
+        }
+
+        /// <summary>
+        /// Replaces the input text from code, for example to restore an earlier query. The text is
+        /// shown as given; only the reported value is trimmed and checked against MinInputLength.
+        /// With notify set, the value is reported on the next frame without waiting for
+        /// DelayedUpdate, unless it equals the last value reported. With notify cleared, the value
+        /// counts as already reported, so no ValueChanged follows for it and any edit still waiting
+        /// for the delay is dropped. Later edits are reported as usual. Null is treated as "".
+        /// </summary>
+        public void SetText(string text, bool notify = true) {
+            text ??= string.Empty;
+            InputField.Text = text;
+            ClearButton.Active = text.Trim().Length > 0;
+
+            // Set after the text, so a change callback from the field cannot restart the timer.
+            lastUpdate = DateTime.Now - DelayedUpdate;
+            if (!notify) {
+                recentValue = ToReportedValue(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Maps trimmed input to the value that is reported. Text shorter than MinInputLength
+        /// becomes an empty string, so with the default of 3, "ab" maps to "".
+        /// </summary>
+        private string ToReportedValue(string trimmedText) {
+            // clean up and treat it as no filtering beyond the default tags
+            return trimmedText.Length < MinInputLength ? string.Empty : trimmedText;
         }
 
         protected override void LayoutChildren() {
